On a keyboard the runner can only be played with W to jump and S to slide, and there is no key that starts the run at all, so a desktop player has to click or tap to begin. The arrow keys and Space, which most players reach for first, do nothing. The keyboard should be able to start the run, jump and slide with familiar keys by default. Designers should also be able to change those keys per scene in the inspector, without editing code. Touch controls must keep working exactly as they do now.

Today the keyboard path in Update is hard-wired. Inside the branch guarded by `!Variables.Lost && Variables.start`, `Input.GetKeyDown ("w")` together with `Grounded` triggers the jump. That means the jump animation, the one-unit Translate and `AddForce (0, jumpForce, 0)`. `Input.GetKeyDown ("s")` triggers the slide, which shrinks the first child BoxCollider and schedules `ReSizeCollider`. Nothing on the keyboard reaches `On_SimpleTap`, which is the only way the run starts apart from the playButton path in Start. So without touch or a click the player sits at the start panel for good.

I want the key choices to be data, not string literals. I will add three public `KeyCode[]` fields. `jumpKeys` defaults to W, UpArrow and Space. `slideKeys` defaults to S and DownArrow. `startKeys` defaults to Space and Return. Because they are serialized arrays, a designer can edit them per scene. An empty array switches that control off. The defaults keep W and S, so anyone used to the current keys loses nothing. A small `AnyKeyDown` helper loops over an array and calls `Input.GetKeyDown` with each KeyCode. The jump and slide conditions then call that helper instead of the literals. The surrounding guards stay as they are: `Grounded` on the jump, and the Lost/start branch around both.

For starting, I do not want to copy the start logic. `On_SimpleTap` already holds all the right checks. It does nothing while `Variables.menuActive` is set, and it acts only when the run has not started, has not been scheduled and is not lost. Start already calls it with `new Gesture ()`, and the existing comment says the gesture is unused. So the start key does the same thing. I place the check right after the Escape handling. That way, if Escape opens the exit panel in the same frame, `menuActive` is already true and the start key is ignored. I also gate it on `!Variables.start`, so pressing Space during a run does not keep calling `On_SimpleTap`. That call would hide the start panel for no reason.

Space is in both `startKeys` and `jumpKeys`, which needs a check. Before the run, `Variables.start` is false, so the jump branch is skipped and Space only starts the run. `startRun` comes through `Invoke` a second later, so `start` never flips within the frame that read the key. No accidental jump can happen on the starting press. After `startRun`, Space jumps. During the one-second start animation, Space does nothing, because the tap path is guarded by `startAnimationInitiated` and the jump path by `start`.

Some alternatives I rejected. I could check extra literal keys alongside "w" and "s". That grows the conditions and still gives designers no control. Unity's Input Manager axes ("Jump", "Vertical") depend on project settings this script cannot rely on, and reading an axis for a single press is clumsier than `GetKeyDown`. Folding the keyboard into `On_SwipeEnd` would pull in its `startAnimationEnded` requirement. That would change how the keyboard behaves today, and the existing comment records that difference on purpose.

Two examples. Pressing UpArrow mid-run while grounded does nothing now. With the change it jumps exactly like W, using `jumpForce`; the example scene sets that to 300. Pressing Return on the start panel with no menu open does nothing now. With the change it rotates the avatar 90 degrees, plays Punch, shows the HUD and schedules `startRun` one second later, the same as a first tap. Pressing Return again before then changes nothing, because `startAnimationInitiated` is set.

Other changes follow from this. The header comment claims W and S start the run, which was never true and will now be misleading. It should name the key lists instead. The comment in `On_SimpleTap` about the first tap should say a start key counts too. The Escape comment stays correct, since the start key goes through the same menu check. Existing callers that build the component in code still get the defaults from the field initializers. Nothing they assign is renamed.

A test should pin down the defaults. `jumpKeys` should contain W, `slideKeys` should contain S, and `startKeys` should not contain W or S. Otherwise a first press of W would start the run, and later presses would jump. The test should also check that an empty array never reports a key press.

@@ -1,6 +1,7 @@
 /*
- * Drives the player in an endless runner: touch swipes and taps or the W and S keys start the run,
- * jump and slide, and physics callbacks catch obstacle hits and pickups. Most shared state lives
+ * Drives the player in an endless runner: touch swipes and taps, or the keys in jumpKeys, slideKeys
+ * and startKeys, start the run, jump and slide, and physics callbacks catch obstacle hits and
+ * pickups. Most shared state lives
  * in static Variables fields, which Start seeds from PlayerPrefs (writing defaults on first
  * launch) and Update polls each frame. Each power-up pickup schedules its own end method with
  * Invoke, and its bar takes one of up to three stacked slider slots counted by
@@ -96,6 +97,15 @@
 	private int shieldPrice = 1;
 	public TextMesh highScore;
 	public GameObject ratePanel;
+	/// <summary>
+	/// Keys that stand in for swipes and taps on a keyboard: any key in jumpKeys jumps like an up
+	/// swipe, any in slideKeys slides like a down swipe, and any in startKeys starts the run like
+	/// the first tap. Space is in both jumpKeys and startKeys; it starts the run before it and
+	/// jumps during it. An empty list turns that control off.
+	/// </summary>
+	public KeyCode[] jumpKeys = { KeyCode.W, KeyCode.UpArrow, KeyCode.Space };
+	public KeyCode[] slideKeys = { KeyCode.S, KeyCode.DownArrow };
+	public KeyCode[] startKeys = { KeyCode.Space, KeyCode.Return };
 
 	private void OnEnable()
 	{
@@ -283,11 +293,17 @@
 			exitPanel.SetActive (true);
 		}
 
+		// A start key acts as the first tap and goes through the same checks, so it does nothing
+		// while the exit panel is open, after a loss, or once the start has been scheduled.
+		if (!Variables.start && AnyKeyDown (startKeys)) {
+			On_SimpleTap (new Gesture ());
+		}
+
 		if (!Variables.Lost && Variables.start) {
 			
 			// Keyboard controls mirror On_SwipeEnd but do not wait for startAnimationEnded;
 			// Grounded blocks a second jump until a platform contact sets it again.
-			if (Input.GetKeyDown ("w") && Grounded) {
+			if (AnyKeyDown (jumpKeys) && Grounded) {
 				Grounded = false;
 				Variables.grounded = false;
 				avatar.GetComponent<Animator> ().Play ("jump");
@@ -295,7 +311,7 @@
 				GetComponent<Rigidbody> ().AddForce (0, jumpForce, 0);
 			}
 
-			if (Input.GetKeyDown ("s")) {
+			if (AnyKeyDown (slideKeys)) {
 				Variables.sliding = true;
 
 					GetComponent<Rigidbody> ().AddForce (0, -jumpForce, 0);
@@ -557,6 +573,17 @@
 		GetComponentsInChildren<BoxCollider> () [0].center = new Vector3(0,0f,0);
 	}
 
+	/// <summary>
+	/// True when any of the given keys went down this frame; an empty list never matches.
+	/// </summary>
+	bool AnyKeyDown(KeyCode[] keys) {
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKeyDown (keys [i]))
+				return true;
+		}
+		return false;
+	}
+
 	void trueGround() {
 		Grounded = true;
 	}
@@ -623,9 +650,9 @@
         {
             startPanel.SetActive(false);
 
-            // The first tap before the run turns the avatar, plays Punch, shows the HUD and
-            // schedules startRun for 1 second later. startAnimationInitiated stops more taps from
-            // scheduling it again.
+            // The first tap or start key before the run turns the avatar, plays Punch, shows the
+            // HUD and schedules startRun for 1 second later. startAnimationInitiated stops more
+            // taps and keys from scheduling it again.
             if (!Variables.start && !Variables.startAnimationInitiated && !Variables.Lost)
             {
                 avatar.transform.Rotate(0, 90, 0);
